The parameter helper in these dialect tests binds every value as an integer, so no test can send text through a named placeholder. Text is read back only from template rows, and the two parent nodes the tests add have no label at all. Let the tests bind text as well as integers, with the integer cases bound exactly as they are now, and refuse any other kind of value clearly. Then cover text placeholders in selects, TOP, both the joined and star deletes, inserts and updates, including labels that contain an apostrophe, and check that text results come back typed as strings.

The helper named Parameters takes a flat array of names and values and builds the collection that the queries receive. Inside its loop the OleDbType is fixed: each entry is created with OleDbType.Integer, whatever the value is, and the comment above the loop says so. That suits ids and type numbers, and it is the reason the tests that use it bind nothing but numbers.

The gap matters because text is where binding earns its keep. A number can be pasted into SQL with little risk of changing the statement, while a label with an apostrophe ends a literal early unless it is doubled. A suite that checks how named placeholders behave should therefore have at least one value that would break if it were pasted in instead of bound.

Take the pairs "label", "Planner's group", "id", 21. Under the present loop both entries become integer parameters, so the string is declared as a number and the driver probably either refuses the conversion or compares the wrong thing. With the type taken from the value, the first entry is OleDbType.VarWChar and the second is OleDbType.Integer, which is what a comparison against Label and ID needs.

For the integer calls nothing moves. The pair "NodeID:", 20 is bound as OleDbType.Integer today and still is, because an int is the first case the type choice looks at. The name is passed on with its spelling untouched, which matters since the placeholder test deliberately gives names with and without brackets and colon.

I considered a second helper for text only, or an explicit type beside each name. A text-only helper cannot express a statement that mixes a label and an id, and triples would mean rewriting every existing call for no gain. The value already carries its type at run time, so reading it there keeps the flat pairs and leaves every call as it stands.

Values other than int and string need a decision. Falling back to integer would preserve the very habit I am removing, so a double or a null would again be declared as something it is not. I throw an ArgumentException that includes the placeholder's name, so a new test with an unsupported value fails at the helper and not somewhere inside the data layer. Dates and floating point numbers can get their own mapping when a test needs them.

The tests also need rows to find by label. AddParents inserts nodes 20 and 21 with only ID, NodeTypeID and NodeSubTypeID, so neither has a label given. I write their labels as raw SQL literals with the apostrophe doubled, and query them with the undoubled text as a bound value. Writing one way and reading the other means a mistake common to both directions of binding cannot hide itself.

Other tests want several nodes sharing a label, and those go in through a bound insert. I take the id as one more than the largest present, because I would rather not assume which numbers above the ones already used are free in the template. The int cast on MAX(ID) is safe, as the result type test already asserts that this query returns an int. The new group has no links, so deleting it again should not run into any relation between nodes and links.

In the placeholder test I want text to repeat the point made for integers: a value given once and used twice. The condition accepts a node whose label matches, or the node with the given id whose label differs. With "Planner's group" and 21 it returns 20 by the first half and 21 by the second. With "Planner's lamps" and 21 only the first half holds, so the answer is 21 alone. The bare word "Planner" with id -1 gives nothing, which shows that the comparison covers the whole label.

Order deserves care here. OLE DB parameters are commonly matched by position, and I do not want these cases to rest on a claim that names can be supplied in any order. So in each new statement the pairs are listed in the order in which the placeholders first appear, label before id in the select and in the update, and id before label in the insert.

For TOP, the useful question is whether the limit applies after the bound filter. I add a matching group, one with another label, then two more matching ones, and ask for TOP 2 by ID. If the limit were taken before the filter, the first template rows would use it up; if the filter were ignored, the template ids would come first. Only the first and third added ids satisfy the assertion, and since the order is on ID there are no ties to widen the result.

Deletes get a test of their own, because the existing one ends by removing the remaining links with DISTINCTROW and I do not want to take away the row that this step still has to clear. The joined form removes the link from "Planner's group" to node 11 and must leave the link under 21, although both parents share that child. The star form then deletes two nodes labelled "Planner's spare" while "Planner's spare 2" survives, so the text has to match exactly and not merely as a prefix.

Storage needs checking apart from filtering. An insert with an apostrophe and one with a double quote should both read back character for character, and an update that sets one label by id must leave the other node's label alone. In the result type test, the Label column should be a string both in the value and in the DataType, and a label made only of digits, "21", should still come back as the string "21" and not as a number.

I leave some behaviour out on purpose. Letter case in comparisons, empty text against null, and wildcards are all real dialect questions, but each one depends on settings or rules that these lines do not establish. The header comment and the one in the helper both speak of integer parameters only, so both have to say that the value decides the type. No existing assertion is removed or relaxed.

@@ -2,8 +2,10 @@
  * Runs SQL taken from the repositories through DBI, OleDatabaseAccess and DBA on a fresh template
  * database per test. It checks how JET binds named placeholders and handles TOP, joined and star
  * DELETE forms, @@IDENTITY and result types. Parameters turns flat name/value pairs into integer
- * parameters, and AddParents adds two parents over template node 11 for the placeholder and delete
- * tests. The last two tests cover DBA on a closed connection and on rolled-back or refused saves.
+ * or text parameters by the type of each value. AddParents adds two labelled parents over template
+ * node 11 for the placeholder and delete tests, and AddLabelledGroup adds one unlinked group under
+ * a bound label. The last two tests cover DBA on a closed connection and on rolled-back or refused
+ * saves.
  */
 using System;
 using System.Data;
@@ -27,12 +29,28 @@
         {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             // Pairs are read two at a time, name then value, so the array length must be even;
-            // every value is bound as OleDbType.Integer.
+            // an int is bound as OleDbType.Integer and a string as OleDbType.VarWChar.
             for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
-                parameters.Add(new OleDatabaseCommandParameter((string)nameValuePairs[i], OleDbType.Integer, nameValuePairs[i + 1]));
+                string name = (string)nameValuePairs[i];
+                object value = nameValuePairs[i + 1];
+                parameters.Add(new OleDatabaseCommandParameter(name, TypeOf(name, value), value));
             }
             return parameters;
+        }
+
+        private static OleDbType TypeOf(string name, object value)
+        {
+            if (value is int)
+            {
+                return OleDbType.Integer;
+            }
+            if (value is string)
+            {
+                return OleDbType.VarWChar;
+            }
+            // Any other value would be bound under a wrong type, so the test stops here.
+            throw new ArgumentException("The value of parameter " + name + " is neither an int nor a string.");
         }
 
         private static DBI.DBI OpenDbi()
@@ -44,12 +62,25 @@
         }
 
         /// <summary>
-        /// Nodes 20 (a group) and 21 (a lamp type) over the template's node 11.
+        /// Adds a group without links, its label bound as text, and returns its id.
+        /// </summary>
+        private static int AddLabelledGroup(DBI.DBI dbi, string label)
+        {
+            // One more than the largest id is free whatever the template holds.
+            int id = (int)dbi.ExecuteDBQueryRaw("SELECT MAX(ID) FROM Node", false).Rows[0][0] + 1;
+            dbi.ExecuteDBNonQuery("INSERT INTO Node (ID, NodeTypeID, NodeSubTypeID, Label) VALUES ([ID:], 21, 0, [Label:])", Parameters("ID", id, "Label", label), false);
+            return id;
+        }
+
+        /// <summary>
+        /// Nodes 20 (a group) and 21 (a lamp type) over the template's node 11, labelled
+        /// "Planner's group" and "Planner's lamps".
         /// </summary>
         private static void AddParents(DBI.DBI dbi)
         {
-            dbi.ExecuteDBNonQueryRaw("INSERT INTO Node (ID, NodeTypeID, NodeSubTypeID) VALUES (20, 21, 0)", false);
-            dbi.ExecuteDBNonQueryRaw("INSERT INTO Node (ID, NodeTypeID, NodeSubTypeID) VALUES (21, 8, 10)", false);
+            // The labels are raw literals, so the tests that bind them check the reading side alone.
+            dbi.ExecuteDBNonQueryRaw("INSERT INTO Node (ID, NodeTypeID, NodeSubTypeID, Label) VALUES (20, 21, 0, 'Planner''s group')", false);
+            dbi.ExecuteDBNonQueryRaw("INSERT INTO Node (ID, NodeTypeID, NodeSubTypeID, Label) VALUES (21, 8, 10, 'Planner''s lamps')", false);
             // SortNo 0 and 1 fix the order 20 then 21 that ORDER BY l.SortNo returns.
             dbi.ExecuteDBNonQueryRaw("INSERT INTO NodeLink (ParentID, ChildID, SortNo) VALUES (20, 11, 0)", false);
             dbi.ExecuteDBNonQueryRaw("INSERT INTO NodeLink (ParentID, ChildID, SortNo) VALUES (21, 11, 1)", false);
@@ -80,6 +111,16 @@
             // the parameter too (ArticleRepository.UpdateArticleLastModified writes [ArticleID]).
             Assert.Equal(1, dbi.ExecuteDBQuery("SELECT ID FROM Node WHERE ID=[NodeID:] OR ID=[NodeID]", Parameters("[NodeID:]", 20), false).Rows.Count);
             Assert.Equal(1, dbi.ExecuteDBQuery("SELECT ID FROM Node WHERE ID=[NodeID:]", Parameters("NodeID:", 20), false).Rows.Count);
+
+            // Text binds the same way: the label is given once and used twice, beside an integer.
+            const string labelSql = "SELECT ID FROM Node WHERE Label=[label:] OR (ID=[id:] AND Label<>[label:]) ORDER BY ID";
+            Func<string, int, int[]> labelled = (label, id) => dbi.ExecuteDBQuery(labelSql, Parameters("label", label, "id", id), false)
+                .Rows.Cast<DataRow>().Select(row => (int)row["ID"]).ToArray();
+            // Node 20 matches by label and 21 by its id with another label; with its own label 21
+            // matches alone, and part of a label matches nothing.
+            Assert.Equal(new[] { 20, 21 }, labelled("Planner's group", 21));
+            Assert.Equal(new[] { 21 }, labelled("Planner's lamps", 21));
+            Assert.Empty(labelled("Planner", -1));
             dbi.CloseDBConnection();
         }
 
@@ -93,6 +134,15 @@
             // labelled Assigned.
             var distinct = dbi.ExecuteDBQueryRaw("SELECT DISTINCT TOP 50 [ID], [Label] FROM [Node] WHERE [ID] = 1", false);
             Assert.Equal("Assigned", distinct.Rows.Cast<DataRow>().Single()["Label"]);
+
+            // TOP counts only the rows that the bound label lets through: two of the three groups
+            // with that label, and not the one between them.
+            int first = AddLabelledGroup(dbi, "Planner's group");
+            AddLabelledGroup(dbi, "Planner's lamps");
+            int second = AddLabelledGroup(dbi, "Planner's group");
+            AddLabelledGroup(dbi, "Planner's group");
+            var top = dbi.ExecuteDBQuery("SELECT TOP 2 ID FROM Node WHERE Label=[Label:] ORDER BY ID", Parameters("Label", "Planner's group"), false);
+            Assert.Equal(new[] { first, second }, top.Rows.Cast<DataRow>().Select(row => (int)row[0]));
             dbi.CloseDBConnection();
         }
 
@@ -124,6 +174,50 @@
         }
 
         [Fact]
+        public void DeleteByTextPlaceholder()
+        {
+            var dbi = OpenDbi();
+            AddParents(dbi);
+            // The joined form with the parent given by its label: both parents link to node 11,
+            // and only the link under node 20 goes.
+            const string sql = "DELETE NodeLink.* " +
+                "FROM (Node AS ParentNode INNER JOIN NodeLink ON ParentNode.ID = NodeLink.ParentID) INNER JOIN Node AS ChildNode ON NodeLink.ChildID = ChildNode.ID " +
+                "WHERE ChildNode.ID=[ChildNodeID:] AND ParentNode.Label=[ParentLabel:]";
+            dbi.ExecuteDBNonQuery(sql, Parameters("ChildNodeID", 11, "ParentLabel", "Planner's group"), false);
+            var left = dbi.ExecuteDBQueryRaw("SELECT ParentID FROM NodeLink WHERE ParentID IN (20, 21)", false);
+            Assert.Equal(21, (int)left.Rows.Cast<DataRow>().Single()["ParentID"]);
+
+            // The star form removes every node with the label and none whose label only starts so.
+            AddLabelledGroup(dbi, "Planner's spare");
+            AddLabelledGroup(dbi, "Planner's spare");
+            AddLabelledGroup(dbi, "Planner's spare 2");
+            Func<string, int> labelled = label => (int)dbi.ExecuteDBQuery("SELECT COUNT(*) FROM Node WHERE Label=[Label:]", Parameters("Label", label), false).Rows[0][0];
+            Assert.Equal(2, labelled("Planner's spare"));
+            dbi.ExecuteDBNonQuery("DELETE * FROM Node WHERE Label=[Label:]", Parameters("Label", "Planner's spare"), false);
+            Assert.Equal(0, labelled("Planner's spare"));
+            Assert.Equal(1, labelled("Planner's spare 2"));
+            dbi.CloseDBConnection();
+        }
+
+        [Fact]
+        public void TextPlaceholdersAreStoredAsGiven()
+        {
+            var dbi = OpenDbi();
+            Func<int, object> labelOf = id => dbi.ExecuteDBQuery("SELECT Label FROM Node WHERE ID=[ID:]", Parameters("ID", id), false).Rows[0]["Label"];
+            // Either quote would end a literal in raw SQL; bound, both are plain characters.
+            int apostrophe = AddLabelledGroup(dbi, "Planner's group");
+            int quote = AddLabelledGroup(dbi, "5\" spot");
+            Assert.Equal("Planner's group", labelOf(apostrophe));
+            Assert.Equal("5\" spot", labelOf(quote));
+
+            // An update takes text and integer together and changes the one node only.
+            dbi.ExecuteDBNonQuery("UPDATE Node SET Label=[Label:] WHERE ID=[ID:]", Parameters("Label", "Planner's lamps", "ID", apostrophe), false);
+            Assert.Equal("Planner's lamps", labelOf(apostrophe));
+            Assert.Equal("5\" spot", labelOf(quote));
+            dbi.CloseDBConnection();
+        }
+
+        [Fact]
         public void IdentityGivesTheNewAutoNumber()
         {
             var access = new OleDatabaseAccess(NewPath(), string.Empty);
@@ -158,6 +252,13 @@
             Assert.IsType<int>(nodes.Rows[0]["ID"]);
             Assert.IsType<int>(nodes.Rows[0]["NodeTypeID"]);
             Assert.Equal("Root", nodes.Rows[0]["Label"]);
+            // Text is a string in both the value and the column's DataType, and a label of digits
+            // bound as text does not turn into a number.
+            Assert.IsType<string>(nodes.Rows[0]["Label"]);
+            Assert.Equal(typeof(string), nodes.Columns["Label"].DataType);
+            int digits = AddLabelledGroup(dbi, "21");
+            var labels = dbi.ExecuteDBQuery("SELECT Label FROM Node WHERE ID=[ID:]", Parameters("ID", digits), false);
+            Assert.Equal("21", Assert.IsType<string>(labels.Rows[0]["Label"]));
             Assert.IsType<int>(dbi.ExecuteDBQueryRaw("SELECT MAX(ID) FROM Node", false).Rows[0][0]);
             dbi.CloseDBConnection();
         }
